When the AI puts several codes on different passages of one analysis unit, text and survey documents lose track of which passage each code belongs to. Everything lands on the first match's range, so a code can end up on words it does not describe while its own passage stays uncoded. Each code should be applied where its own match lies, so one unit may yield several results. Names no match carries stay with the first coded match. The unit text check must accept any coded match's content. PDF documents keep one result per unit.

The trouble starts with a mismatch between how codes are gathered and how places are chosen. The delegate handed to CreateContextLocations returns names for a whole unit, and the review view model's delegate does that by returning GetCodeNames(unit), which collects the codes of all the unit's code matches. The location, however, comes from one match only: CreateContextLocationForAText takes MatchLocations.FirstOrDefault(), and the resulting AICodingResult pairs that single range with every name.

Take a text unit with two code matches. The first has RangeInsideContainer starting at 0 with length 20 and carries Trust; the second starts at 45 with length 15 and carries Cost. Under the present lines the unit gives one result, anchored at 0 with length 20, with Trust and Cost. Cost is applied to words it does not describe, and the passage at 45 gets nothing. What I want is two results: Trust at 0 with length 20, and Cost at 45 with length 15.

Surveys have the same flaw in another shape. CreateSurveyResults asks for one analysis range per unit and intersects that with the cells, and AnalysisUnitRange uses the first match when it is a code match. If Trust sits in cell (1,2) and Cost in cell (1,3), today cell (1,2) receives both and cell (1,3) receives neither from this unit. With a range per match, (1,2) receives Trust and (1,3) receives Cost.

So the natural intermediate is a list of spans for a unit, each a range plus the names that belong there. I group the code matches by the start and length of RangeInsideContainer, so two matches on exactly the same range still make one result with both names rather than two stacked results. Overlapping but different ranges stay apart, since they are different passages as far as the matches say. Spans come out by absolute position, so results within a unit follow reading order.

The names still have to come from the delegate, not straight from the matches. A caller may deliberately return fewer names than the matches carry, and a dropped name must not come back by a side door. I therefore filter the delegate's list per span instead of reading Codes directly. That also keeps the delegate's own order, and a unit with a single code match ends up with exactly the names it gets today.

The opposite case matters as well: the delegate may supply a name that no match carries, perhaps because it was renamed or because the match has no Codes at all. Dropping it would be a loss compared with today, where it lands on the first match. I keep it there, on the first code match in list order. If a name is carried by two matches, both places receive it, which is the point of the change. A span left with no names produces no result.

One boundary moves on purpose. Today a text unit whose first match is of another kind gets a null location and is dropped, even when a code match follows it. Once placement is per code match, the kind of the first entry no longer matters, so such a unit is coded at its code match. In a survey the same unit currently uses the whole container range; now the code match's range decides. A survey unit with no code match at all keeps the container range, because AnalysisUnitRange still serves that case.

I considered simply narrowing the names to those of the first match. That would stop the misplacement but silently discard the later codes, which is worse for someone reviewing the AI's work. Widening the range to cover all matches is the other cheap option, and it would attach each code to text lying between the passages. Neither fits as well as one result per passage.

PDF documents are a different matter. CreateContextLocationForPDF maps the unit's whole container range, so every code there already covers its passage, if loosely. I leave that as one result per unit. It does mean the loop in CreateContextLocations becomes a PDF loop, with text units going through their own method just as surveys already do, and the comment about results being shorter than the units has to admit that they can also be more numerous.

CreateContextLocationForAText is public, so I keep its signature and its first-match meaning. Its inner step, from a range to a location, moves into a private helper that both it and the new text path use. That helper returns null for a missing document or on an exception, so one passage that cannot be placed does not take its neighbours with it. Computing the spans is guarded per unit in the same catch-and-continue manner the survey loop has now: if a match has a range that cannot be read, the whole unit is skipped rather than half coded.

There is a consequence in MatchLocationText. The review code passes it a result's Unit together with the content found at the location, and at present it compares only with the first match's Content. The result for Cost at 45 would then look as though its text had changed. So it has to accept the content of any code match. The first match still counts whatever its kind, so every true answer of today stays true, and a unit without matches still gives false.

That check is slightly looser than an ideal one: text at Trust's location that happened to equal Cost's passage would be accepted. Making it exact would require callers to pass the result rather than the unit, which means changing their code too. An edited passage turning into precisely its sibling's text is unlikely enough that I accept it.

For surveys, SurveyAnchorBuilder still receives a segment and the first unit that touched the cell. I expect its Build to work from the segment, since there is one result per cell, but that needs checking now that a cell can be reached through a later match. Also worth checking is whether any consumer of the results assumes a unit appears only once, for example by using it as a key. The Unit property now repeats across results, and I say so on the class.

Tests should pin the Trust and Cost unit for text, with both ranges and both name lists, and its survey counterpart across two cells. Beyond those I want two matches on one range giving one result, a name withheld by the delegate staying absent, an extra name landing on the first code match, and a unit led by another kind of match being placed at its code match. MatchLocationText should accept the second match's content and reject text that no match has. A PDF unit with two matches should still yield a single result with all its names.

@@ -2,10 +2,11 @@
  * Supports AI coding of documents by turning coded analysis units into anchored results, mapping
  * server error messages to localized text, comparing located text with expected content, and
  * showing dialogs when AI is blocked. In CreateContextLocations a caller's delegate supplies code
- * names for each unit, and a location is built from the text or PDF model. For survey documents,
- * units are instead merged into one result per survey cell through SurveyAnchorBuilder. The
- * location helpers catch exceptions and return null, so a unit that fails is skipped instead of
- * stopping the batch.
+ * names for each unit. In text documents every code is anchored at the match that carries it, so a
+ * unit can give several results; in PDF documents a unit gives one result for its whole range. For
+ * survey documents, the coded matches are instead merged into one result per survey cell through
+ * SurveyAnchorBuilder. The location helpers catch exceptions and return null, so a unit or match
+ * that fails is skipped instead of stopping the batch.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.Common;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Pairs a location to be coded with the code names to apply there and the analysis unit it
-    /// came from.
+    /// came from. Several results can share one unit when its codes lie on different passages.
     /// </summary>
     public sealed class AICodingResult
     {
@@ -65,6 +66,21 @@
         public ILocation Location { get; }
         public List<string> CodeNames { get; }
         public ITextContainerWithMatches Unit { get; }
+    }
+
+    /// <summary>
+    /// A passage of an analysis unit together with the code names that belong to that passage.
+    /// </summary>
+    private sealed class CodedSpan
+    {
+        public CodedSpan(Range range, List<string> codeNames)
+        {
+            Range = range;
+            CodeNames = codeNames;
+        }
+
+        public Range Range { get; }
+        public List<string> CodeNames { get; }
     }
 
     /// <summary>
@@ -154,15 +170,31 @@
     {
         try
         {
+            if (contextMatch.MatchLocations.FirstOrDefault() is CodeTextMatch codeTextMatch)
+            {
+                var range = codeTextMatch.RangeInsideContainer.Start.RangeWithLength(codeTextMatch.RangeInsideContainer.Length);
+
+                return CreateTextLocation(textDocument, range);
+            }
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a text location from a range of the document. A null document or any exception gives
+    /// null.
+    /// </summary>
+    private static ILocation CreateTextLocation(RENVETIX.ElsaTia.Common.Text.Analytics.Document textDocument, Range range)
+    {
+        try
+        {
             if (textDocument != null)
             {
-                CodeTextMatch codeTextMatch = contextMatch.MatchLocations.FirstOrDefault() as CodeTextMatch;
-                if (codeTextMatch != null)
-                {
-                    var range = codeTextMatch.RangeInsideContainer.Start.RangeWithLength(codeTextMatch.RangeInsideContainer.Length);
-
-                    return textDocument.TextLocationCodeUnitRange(range);
-                }
+                return textDocument.TextLocationCodeUnitRange(range);
             }
             return null;
         }
@@ -174,7 +206,8 @@
 
     /// <summary>
     /// Unlike the text variant, this maps the unit's whole container range to a PDF location, not
-    /// its first match. A null model or any exception gives null.
+    /// its matches, so the location covers all codes of the unit. A null model or any exception
+    /// gives null.
     /// </summary>
     public static ILocation CreateContextLocationForPDF(CompactPdfDocumentWithLocations model, ITextContainerWithMatches contextMatch)
     {
@@ -197,9 +230,9 @@
     public static IReadOnlyList<AICodingResult> CreateContextLocations(RENVETIX.ElsaTia.Model.CoreModel.Document document, IEnumerable<ITextContainerWithMatches> units, RENVETIX.ElsaTia.Common.Text.Analytics.Document textDocument, CompactPdfDocument pdfModel, SurveyAnalysisText surveyAnalysisText, Func<ITextContainerWithMatches, List<string>> codeNamesOf)
     {
         var results = new List<AICodingResult>();
-        // A null document or unit list gives an empty list. Units without code names, and units
-        // whose location cannot be built, are dropped, so the results keep unit order but may be
-        // shorter.
+        // A null document or unit list gives an empty list. Units without code names, and places
+        // whose location cannot be built, are dropped. Text and PDF results keep unit order, but a
+        // unit can give no result and, in a text document, also more than one.
         if (document == null || units == null)
         {
             return results;
@@ -208,6 +241,11 @@
         if (document.IsSurveyDocument)
         {
             return CreateSurveyResults(surveyAnalysisText, units, codeNamesOf);
+        }
+
+        if (document.IsTextDocument)
+        {
+            return CreateTextResults(textDocument, units, codeNamesOf);
         }
 
         foreach (var unit in units)
@@ -217,9 +255,7 @@
 
             // A PDF model of another type becomes null through the cast, so each unit then gets no
             // location and is skipped.
-            var location = document.IsTextDocument
-                ? CreateContextLocationForAText(textDocument, unit)
-                : CreateContextLocationForPDF(pdfModel as CompactPdfDocumentWithLocations, unit);
+            var location = CreateContextLocationForPDF(pdfModel as CompactPdfDocumentWithLocations, unit);
 
             if (location != null)
             {
@@ -231,10 +267,86 @@
     }
 
     /// <summary>
-    /// Merges units into one result per survey cell, keyed by row and column. The first unit whose
-    /// range touches a cell becomes its anchor, and the code names of every unit touching it are
-    /// merged without duplicates. Example: U1 with A spans cells (1,2) and (1,3), and U2 with B and
-    /// A spans (1,3). Cell (1,2) gets A and cell (1,3) gets A then B, both anchored on U1.
+    /// Creates one result per coded passage of each unit, in unit order and, within a unit, in
+    /// reading order. Passages whose location cannot be built are left out.
+    /// </summary>
+    private static List<AICodingResult> CreateTextResults(RENVETIX.ElsaTia.Common.Text.Analytics.Document textDocument, IEnumerable<ITextContainerWithMatches> units, Func<ITextContainerWithMatches, List<string>> codeNamesOf)
+    {
+        var results = new List<AICodingResult>();
+        foreach (var unit in units)
+        {
+            var codeNames = codeNamesOf(unit);
+            if (codeNames == null || codeNames.Count == 0) continue;
+
+            List<CodedSpan> spans;
+            // A unit whose match ranges cannot be computed is skipped as a whole.
+            try { spans = GetCodedSpans(unit, codeNames); }
+            catch { continue; }
+
+            foreach (var span in spans)
+            {
+                var location = CreateTextLocation(textDocument, span.Range);
+                if (location != null)
+                {
+                    results.Add(new AICodingResult(location, span.CodeNames, unit));
+                }
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Distributes the given code names over the ranges of the unit's code matches. Matches with
+    /// the same range share one span, and a name carried by several matches appears in each of
+    /// their spans. Example: with a match at 0 for A, a match at 45 for B and the names A, B and C,
+    /// the span at 0 gets A and C, and the span at 45 gets B. A unit without code matches gives an
+    /// empty list.
+    /// </summary>
+    private static List<CodedSpan> GetCodedSpans(ITextContainerWithMatches unit, List<string> codeNames)
+    {
+        var spans = new List<CodedSpan>();
+        var firstMatch = unit.MatchLocations.OfType<CodeTextMatch>().FirstOrDefault();
+        if (firstMatch == null)
+        {
+            return spans;
+        }
+
+        var carriedCodes = CodesCarriedBy(unit.MatchLocations.OfType<CodeTextMatch>());
+        var matchesByRange = unit.MatchLocations
+            .OrderBy(m => m.AbsoluteRange.Start)
+            .OfType<CodeTextMatch>()
+            .GroupBy(m => (m.RangeInsideContainer.Start, m.RangeInsideContainer.Length));
+
+        foreach (var matches in matchesByRange)
+        {
+            var ownCodes = CodesCarriedBy(matches);
+            // Names that no match carries have no place of their own and stay with the first match.
+            var takesUnplaced = matches.Any(m => ReferenceEquals(m, firstMatch));
+            var spanCodes = codeNames
+                .Where(name => ownCodes.Contains(name) || (takesUnplaced && !carriedCodes.Contains(name)))
+                .ToList();
+            if (spanCodes.Count == 0) continue;
+
+            var first = matches.First();
+            var range = first.RangeInsideContainer.Start.RangeWithLength(first.RangeInsideContainer.Length);
+            spans.Add(new CodedSpan(range, spanCodes));
+        }
+
+        return spans;
+    }
+
+    private static HashSet<string> CodesCarriedBy(IEnumerable<CodeTextMatch> matches)
+    {
+        return new HashSet<string>(matches.Where(m => m.Codes != null).SelectMany(m => m.Codes));
+    }
+
+    /// <summary>
+    /// Merges coded passages into one result per survey cell, keyed by row and column. The first
+    /// unit with a passage touching a cell becomes its anchor, and the code names of every passage
+    /// touching it are merged without duplicates. Example: U1 has a match for A in cell (1,2) and a
+    /// match for B in cell (1,3), and U2 has a match for C in (1,3). Cell (1,2) gets A and cell
+    /// (1,3) gets B then C, both anchored on U1.
     /// </summary>
     private static List<AICodingResult> CreateSurveyResults(SurveyAnalysisText surveyAnalysisText, IEnumerable<ITextContainerWithMatches> units, Func<ITextContainerWithMatches, List<string>> codeNamesOf)
     {
@@ -250,23 +362,26 @@
             var codeNames = codeNamesOf(unit);
             if (codeNames == null || codeNames.Count == 0) continue;
 
-            Range analysisUnitRange;
-            // A unit whose range cannot be computed is skipped rather than failing the whole
+            List<CodedSpan> spans;
+            // A unit whose ranges cannot be computed is skipped rather than failing the whole
             // survey.
-            try { analysisUnitRange = AnalysisUnitRange(unit); }
+            try { spans = GetSurveySpans(unit, codeNames); }
             catch { continue; }
 
-            foreach (var sr in surveyAnalysisText.SegmentsIntersecting(analysisUnitRange))
-            {
-                if (!candidates.TryGetValue((sr.Row, sr.Column), out var builder))
+            foreach (var span in spans)
+            {
+                foreach (var sr in surveyAnalysisText.SegmentsIntersecting(span.Range))
                 {
-                    // A cell whose segment is not found is not cached, so a later unit touching it
-                    // retries the lookup.
-                    if (!surveyAnalysisText.TryGetSegment(sr.Row, sr.Column, out var segment)) continue;
-                    builder = new SurveyAnchorBuilder(segment, unit);
-                    candidates[(sr.Row, sr.Column)] = builder;
+                    if (!candidates.TryGetValue((sr.Row, sr.Column), out var builder))
+                    {
+                        // A cell whose segment is not found is not cached, so a later passage
+                        // touching it retries the lookup.
+                        if (!surveyAnalysisText.TryGetSegment(sr.Row, sr.Column, out var segment)) continue;
+                        builder = new SurveyAnchorBuilder(segment, unit);
+                        candidates[(sr.Row, sr.Column)] = builder;
+                    }
+                    builder.Add(span.CodeNames);
                 }
-                builder.Add(codeNames);
             }
         }
 
@@ -313,8 +428,23 @@
     }
 
     /// <summary>
+    /// Gives the passages used to find the survey cells of a unit: one per coded range, or the
+    /// unit's whole container range with all code names when it has no code match.
+    /// </summary>
+    private static List<CodedSpan> GetSurveySpans(ITextContainerWithMatches unit, List<string> codeNames)
+    {
+        if (unit.MatchLocations.Any(m => m is CodeTextMatch))
+        {
+            return GetCodedSpans(unit, codeNames);
+        }
+
+        return new List<CodedSpan> { new CodedSpan(AnalysisUnitRange(unit), codeNames) };
+    }
+
+    /// <summary>
     /// Uses the range of the unit's first match when that match is a code match, and otherwise the
-    /// unit's whole container range. This range is used to find the survey cells it intersects.
+    /// unit's whole container range. GetSurveySpans relies on the latter for units without code
+    /// matches.
     /// </summary>
     private static Range AnalysisUnitRange(ITextContainerWithMatches contextMatch)
     {
@@ -358,16 +488,21 @@
     // Check if the the location matches the search match text
     public static bool MatchLocationText(ITextContainerWithMatches contextMatch, string content)
     {
-        // Only check the content of the first match. 
         var textMatch = contextMatch.MatchLocations.FirstOrDefault();
-        // A unit without matches never matches; otherwise only the first match's content is
-        // compared, by ordinal string equality.
+        // A unit without matches never matches. Otherwise the content may equal that of the first
+        // match, whatever its kind, or of any code match, because each code match can have a
+        // result of its own. Comparison is by ordinal string equality.
         if (textMatch == null)
         {
             return false;
         }
 
-        return content == textMatch.Content;
+        if (content == textMatch.Content)
+        {
+            return true;
+        }
+
+        return contextMatch.MatchLocations.Any(m => m is CodeTextMatch && content == m.Content);
     }
 
     // Show a dialog informing the AI features are disabled
